Changing one payroll number for a customer is awkward today. The service only accepts the customer's whole set of numbers, so a caller who wants to add or drop a single one has to load the rest and send everything back, and forgetting that puts the other numbers at risk.

Callers should be able to add one number, or remove chosen ones, and have the customer's other numbers carried along for them. A removal that matches nothing should report false and save nothing. Existing operations and implementations of the contract must keep working unchanged.

The contract offers one way to write a customer's numbers: UpdatePayrollNumbers, which takes a customerId and a List<PayrollNumberDTO>. Its comment says that it takes the whole collection in one call rather than one number at a time. That suits a screen where the full list is edited and saved, but it leaves the caller who wants to touch a single number with the work of loading the current list, changing it and sending everything back. Nothing in the signature warns a caller who passes just the new number, and the comment does not say what to do in that case.

Take a customer who holds A100 and B200, and a caller who wants to add C300. The short call available today is UpdatePayrollNumbers with a list holding only C300, so the service is told that the whole collection is C300. The implementation loads the customer's current numbers through FindPayrollNumbers inside that method, probably to reconcile or replace them, so A100 and B200 are most likely lost. With the new AddPayrollNumber the caller passes only C300, the stored list is read first, and UpdatePayrollNumbers receives A100, B200 and C300.

The obvious place for such operations is the interface itself, but every new member there forces PayrollNumberAppService, and any test double, to implement it before the program compiles. Default interface members would avoid that, yet they depend on a language version and runtime that I can't assume here. Extension methods on IPayrollNumberAppService need neither. Both operations are pure compositions of FindPayrollNumbers and UpdatePayrollNumbers, so they need no repository or private state. I keep them in the same namespace, so code that already imports it to use the interface gets them without another using.

For removal I have to decide how a caller says which numbers go. A Predicate<PayrollNumberDTO> fits better than an id or a reference string: the caller can select by whatever the DTO carries, and List<T>.RemoveAll takes exactly that type and returns the count removed. With A100 and B200 stored and a predicate that picks B200, RemoveAll returns 1 and UpdatePayrollNumbers receives a list holding A100. With a predicate that picks nothing it returns 0, and the method returns false without writing. Skipping that write matters, because saving an unchanged collection could still touch every stored row.

FindPayrollNumbers may well return null for a customer without numbers, since the signature promises nothing either way. Adding therefore falls back to a new empty list, so the first number for a customer works, and removing treats null as nothing matched. Removing the last number hands UpdatePayrollNumbers an empty list. Whether the implementation accepts that as "clear them all" or rejects it still has to be checked; I pass its result straight through, so a refusal reported as false reaches the caller. I also don't look for duplicates when adding, because the rule for what counts as one belongs with the service that saves.

The read and the write are two separate calls, so two people changing the same customer at once can still overwrite each other. That is equally true of a caller who does the round trip by hand, so it gets no worse, but it is a reason not to present these methods as atomic. The existing comments need to follow: the interface summary should point to the new class, the customerId lookup should say that its result is what UpdatePayrollNumbers takes back, and the update comment should steer single-number changes to the right methods. The existing signatures all stay as they are.

Tests should pin down that adding to a customer with two numbers passes three on, in stored order with the new one last; that adding works when the lookup returns null; that removing one of two passes on only the other; and that a removal matching nothing returns false and never calls UpdatePayrollNumbers. A substitute for IPayrollNumberAppService is enough for these. One further case against the real service should remove a customer's only number, since that is where my assumption about empty collections is weakest.

@@ -8,10 +8,14 @@
 
     /// <summary>
     /// Synchronous contract for customers' payroll numbers and the payroll number types they belong
-    /// to.
+    /// to. Changes to single numbers of a customer are offered on top of this contract by
+    /// <see cref="PayrollNumberAppServiceExtensions"/>.
     /// </summary>
     public interface IPayrollNumberAppService
     {
+        /// <summary>
+        /// Finds the customer's payroll numbers, the collection that UpdatePayrollNumbers takes back.
+        /// </summary>
         List<PayrollNumberDTO> FindPayrollNumbers(Guid customerId, ServiceHeader serviceHeader);
 
         List<PayrollNumberDTO> FindPayrollNumbers(string reference, ServiceHeader serviceHeader);
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Takes the customer's whole payroll number collection in one call rather than one number
-        /// at a time.
+        /// at a time. To add or remove single numbers and keep the rest, use AddPayrollNumber or
+        /// RemovePayrollNumbers in <see cref="PayrollNumberAppServiceExtensions"/>.
         /// </summary>
         bool UpdatePayrollNumbers(Guid customerId, List<PayrollNumberDTO> payrollNumberCollection, ServiceHeader serviceHeader);
 
@@ -61,4 +66,38 @@
         /// <param name="serviceHeader">The Service Header object containing information about the service such as name, user, session, etc.</param>
         void FetchPayrollNumberTypesProductDescription(List<PayrollNumberTypeDTO> payrollNumberTypes, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Changes to single payroll numbers, built on the whole-collection update of
+    /// <see cref="IPayrollNumberAppService"/>. The read and the update are separate calls.
+    /// </summary>
+    public static class PayrollNumberAppServiceExtensions
+    {
+        /// <summary>
+        /// Adds one payroll number to those the customer already has.
+        /// </summary>
+        /// <returns>Returns the result of updating the customer's collection.</returns>
+        public static bool AddPayrollNumber(this IPayrollNumberAppService payrollNumberAppService, Guid customerId, PayrollNumberDTO payrollNumberDTO, ServiceHeader serviceHeader)
+        {
+            var payrollNumberCollection = payrollNumberAppService.FindPayrollNumbers(customerId, serviceHeader) ?? new List<PayrollNumberDTO>();
+
+            payrollNumberCollection.Add(payrollNumberDTO);
+
+            return payrollNumberAppService.UpdatePayrollNumbers(customerId, payrollNumberCollection, serviceHeader);
+        }
+
+        /// <summary>
+        /// Removes the customer's payroll numbers that match and keeps the others.
+        /// </summary>
+        /// <returns>Returns false, without updating, if no number matches; otherwise the result of the update.</returns>
+        public static bool RemovePayrollNumbers(this IPayrollNumberAppService payrollNumberAppService, Guid customerId, Predicate<PayrollNumberDTO> match, ServiceHeader serviceHeader)
+        {
+            var payrollNumberCollection = payrollNumberAppService.FindPayrollNumbers(customerId, serviceHeader);
+
+            if (payrollNumberCollection == null || payrollNumberCollection.RemoveAll(match) == 0)
+                return false;
+
+            return payrollNumberAppService.UpdatePayrollNumbers(customerId, payrollNumberCollection, serviceHeader);
+        }
+    }
 }
